The paired gameplay effects, the possible-actions show/hide animation and the timer-count start/stop sound, rely entirely on callers to send the matching second event. Nothing records what was sent, so a missed hide or stop leaves an animation or countdown sound running with no trace of why. A show or start sent twice, or a hide or stop with nothing before it, also goes unnoticed. Report these unmatched pairs in the Unity console while every event is still broadcast exactly as today. The file's comments should then describe the state it keeps.

Every method here builds a fresh EffectsEvent, sets its type and hands it to PubSub.Broadcast on the EFFECTS channel. Two pairs of these are halves of one lifecycle. BroadcastShowPossibleActionsEffect starts an animation that only BroadcastHidePossibleActionEffect ends, and BroadcastTimerCount starts a sound that only BroadcastStopTimerCount ends. The doc comments say so outright: the class does not track whether the show animation is running, and nothing stops the timer sound automatically. The caller owns the pairing, and when a caller gets it wrong nothing is reported anywhere.

As far as I know of the program, the possible-actions pair is driven from one view, while the timer sound has to be stopped by whatever ends a player's turn. A fold, a timeout, a disconnect or a hand that ends early can all probably skip the stop. The symptom then looks like a listener bug, a countdown that keeps ticking, and the cause is really a missing broadcast. A log line at the broadcasting end separates the two cases.

The smallest way to get that is to record the last event of each pair in two private static booleans and check them on each call. Show and start set their flag and warn if it is already set. Hide and stop clear it and note when it was already clear. The broadcast itself stays unconditional. I considered suppressing duplicates, since the flags make that easy, but that would change what listeners receive. The header promises callers may fire these in any order and as often as needed, and some listener may well count on a repeated show restarting the animation. So the flags only feed logging. I also considered logging every broadcast, but the player-action and card events fire constantly and would bury the useful messages.

The two kinds of mismatch deserve different severity. A second start or show without the closing event in between is the likely cause of a stuck sound or animation, so it gets Debug.LogWarning. A hide or stop with nothing open is probably harmless defensive code, such as a view hiding its highlight when a turn ends regardless. A warning there would be noise, so it gets a plain Debug.Log. UnityEngine is already imported, so Debug needs no new using. The messages name the event types exactly as they appear in EffectsEventType so they can be searched for.

Some comments become false and must change. The header says the class keeps no state. The constructor summary says it holds no fields. The show summary says the class does not track whether the animation is running. Each is rewritten to say that two diagnostic flags exist, that they only drive logging, and that the caller still has to send the hide or stop. The timer-count summary stays accurate, since nothing stops the sound automatically.

Edge cases follow from the flags being static. They survive scene loads, so a sound left running when the table scene unloads will make the next start warn. That is the situation worth flagging, so I leave it. If the editor runs with domain reload disabled, the flags can also carry over between play sessions and produce one stale warning, which is acceptable for a diagnostic. Unity calls these on the main thread, so the unsynchronised booleans are fine. Public signatures and broadcast order stay the same, and every existing call site compiles and sends what it sends today.

Two examples show the difference. If BroadcastTimerCount runs twice with no stop between, both TIMER_COUNT_SOUND events go out today and nothing is logged. Afterwards both events still go out, and the second call logs a warning that TIMER_COUNT_SOUND was sent again before a STOP_TIMER_COUNT_SOUND. If BroadcastHidePossibleActionEffect is the very first call, today one HIDE_POSSIBLE_ACTIONS_ANIMATION event goes out silently. Afterwards the same event goes out along with an informational log saying no show was open.

A test should pin down that each method still broadcasts exactly one event of the same type in every sequence. It should check that the warning fires on a repeated show and on a repeated start, and that a matched show-then-hide or start-then-stop logs nothing. Since the flags are static, such a test needs to begin from a known state, for example by sending a hide and a stop first.

@@ -2,9 +2,10 @@
  * Static helpers that turn gameplay moments (card deals, player actions, pot changes, win pop-ups,
  * timer and slider sounds, possible-action highlighting) into EffectsEvent messages on the EFFECTS
  * PubSub channel. Each method follows the same three steps: create a new EffectsEvent, set its
- * type, and pass it to PubSub.Broadcast. The class keeps no state, so callers may fire these in
- * any order and as often as needed. The tip-dealer method is the only one that also fills the
- * event's data.
+ * type, and pass it to PubSub.Broadcast. The only state kept is two diagnostic flags for the
+ * paired possible-actions show/hide and timer-count start/stop events; they are used to log an
+ * unmatched pair and never block a broadcast, so callers may still fire these in any order and
+ * as often as needed. The tip-dealer method is the only one that also fills the event's data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,17 +15,28 @@
 {
 
     /// <summary>
-    /// The class holds no fields, and every member is static, so an instance is never needed to
-    /// broadcast.
+    /// The only fields are the two diagnostic flags below, and every member is static, so an
+    /// instance is never needed to broadcast.
     /// </summary>
     public GameplayEffectsUpdates() { }
 
-    /// <summary>
-    /// Paired with BroadcastHidePossibleActionEffect; this class does not track whether the show
-    /// animation is running, so the caller must send the hide.
+    // Diagnostic tracking only: these record the last event sent of each pair so an unmatched
+    // show/hide or start/stop can be logged. They never stop or change a broadcast.
+    private static bool possibleActionsShown = false;
+    private static bool timerCountPlaying = false;
+
+    /// <summary>
+    /// Paired with BroadcastHidePossibleActionEffect; this class only records whether a show was
+    /// sent, to log an unmatched pair, and never sends the hide itself, so the caller must.
     /// </summary>
     public static void BroadcastShowPossibleActionsEffect()
     {
+        if (possibleActionsShown)
+        {
+            Debug.LogWarning("GameplayEffectsUpdates: SHOW_POSSIBLE_ACTIONS_ANIMATION sent again before a HIDE_POSSIBLE_ACTIONS_ANIMATION.");
+        }
+        possibleActionsShown = true;
+
         // Each broadcast gets its own new event object, so a listener that keeps one event is not
         // affected by later broadcasts.
         EffectsEvent effectsEvent = new EffectsEvent();
@@ -35,6 +47,12 @@
 
     public static void BroadcastHidePossibleActionEffect()
     {
+        if (!possibleActionsShown)
+        {
+            Debug.Log("GameplayEffectsUpdates: HIDE_POSSIBLE_ACTIONS_ANIMATION sent with no SHOW_POSSIBLE_ACTIONS_ANIMATION open.");
+        }
+        possibleActionsShown = false;
+
         EffectsEvent effectsEvent = new EffectsEvent();
         effectsEvent.type = EffectsEventType.HIDE_POSSIBLE_ACTIONS_ANIMATION;
 
@@ -157,6 +175,12 @@
     /// </summary>
     public static void BroadcastTimerCount()
     {
+        if (timerCountPlaying)
+        {
+            Debug.LogWarning("GameplayEffectsUpdates: TIMER_COUNT_SOUND sent again before a STOP_TIMER_COUNT_SOUND.");
+        }
+        timerCountPlaying = true;
+
         EffectsEvent effectsEvent = new EffectsEvent();
         effectsEvent.type = EffectsEventType.TIMER_COUNT_SOUND;
 
@@ -179,6 +203,12 @@
     /// </summary>
     public static void BroadcastStopTimerCount()
     {
+        if (!timerCountPlaying)
+        {
+            Debug.Log("GameplayEffectsUpdates: STOP_TIMER_COUNT_SOUND sent with no TIMER_COUNT_SOUND playing.");
+        }
+        timerCountPlaying = false;
+
         EffectsEvent effectsEvent = new EffectsEvent();
         effectsEvent.type = EffectsEventType.STOP_TIMER_COUNT_SOUND;
 
